The game asks before it quits and before it changes the language, and the player can give up either question. The tests barely cover that answer. For quitting it is never tried, and for the language only the current language is checked, although the question warns of a restart. Please cover giving up in both cases: the question closes, the game plays on without a new login, nothing quits, and the back key can ask again.

The back-key test presses Escape, reads "Quit the game?" and goes straight to checkBtn4, after which EngineLoop.QuitRequested must be true. Nothing there touches the other answer, so a client that requests the quit as soon as the question opens, or on either button, still passes. The language test does click giveUpBtn4, but it then only compares CurLanguage with Language.CN. The question it has just read says "The game will restart.", and whether that restart happens after giving up goes unexamined.

Two faulty clients make the gap concrete. Suppose giving up the language question keeps CN but still resets the game. Today the test sees CN equal to CN and passes. With the login count taken before the click, say 1, a reset that logs in again makes it 2 and the comparison fails. Now suppose the quit is requested when the question opens. Today QuitRequested is true after the confirm, as expected, and the test passes; with a check for false after giving up, it fails before the confirm is reached.

Both questions use the same sample4 box and, as far as I can infer from the shared checkBtn4 path, the same give-up button, so I want one helper that gives up and checks that the game plays on. It counts the logins, clicks, waits for the message box to go, runs a further second, and then looks for the user name in the menu and compares the count. The menu and the count complement each other: a reset still under way probably has no menu, while one that has already finished has brought the menu back but needed another login. Writing these steps out in both tests would only let them drift apart.

For quitting I prefer to extend the existing test over writing a separate one. QuitRequested is read from EngineLoop itself and not from the run, so it is probably shared state, and whether each new run clears it still has to be checked. A separate test could then find a true left behind by the confirming one. Within one test the order is fixed: give up, expect false, press Escape again, read the same question, confirm, expect true. The second press also pins that giving up does not leave the back key dead. The QuitRequested check stays out of the helper for the same reason, because the language test has no business depending on that flag.

The wait for the box to disappear matters for the second question, since otherwise its text could be read from the first box still closing. The 0.2 s step after the second Escape matches the one after the first. The present language comparison and the final confirm keep their place, so no existing check becomes weaker, and the comment above the back-key test has to mention giving up as well.

@@ -146,13 +146,27 @@
                 Assert.Equal("Traditional Chinese", game.Text(list + "LanguageInfoItem_1/name"));
                 game.Click(list + "LanguageInfoItem_1");
                 Assert.Equal("Change the language? The game will restart.", game.Text(Popup + "MessageBoxPopup(Clone)/sample4/bg4/frame4/text4"));
-                // Giving up leaves the language unchanged.
-                game.Click(Popup + "MessageBoxPopup(Clone)/sample4/bg4/giveUpBtn4");
+                // Giving up leaves the language unchanged and restarts nothing.
+                GiveUpAndPlayOn(game);
                 Assert.Equal(Language.CN, MMSingleton<LocalizationHelper>.Instance.CurLanguage);
             }
         }
 
-        // J-START-EXIT: the back key asks whether to quit; the confirm quits the game.
+        // Gives up the open question and checks that the game plays on: the question closes, the
+        // menu stays and no new login is sent.
+        private static void GiveUpAndPlayOn(GameRun game)
+        {
+            int logins = game.Count((int)Gamelogic.MsgId.EMsgToGsfromCsLogin);
+            game.Click(Popup + "MessageBoxPopup(Clone)/sample4/bg4/giveUpBtn4");
+            game.Until(() => game.Find(Popup + "MessageBoxPopup(Clone)") == null);
+            // A reset started by mistake gets a second to show itself.
+            game.Frames(1f);
+            Assert.NotNull(game.Find(Menu + "TopPanel/iconBanner/userName"));
+            Assert.Equal(logins, game.Count((int)Gamelogic.MsgId.EMsgToGsfromCsLogin));
+        }
+
+        // J-START-EXIT: the back key asks whether to quit; giving up plays on, the confirm quits
+        // the game.
         [Fact]
         public void TheBackKeyAsksWhetherToQuitAndTheConfirmQuits()
         {
@@ -160,6 +174,13 @@
             {
                 game.LogIn("tester");
                 // Escape stands for the back key. A 0.2 s step lets the quit question open.
+                Input.PressKey(KeyCode.Escape);
+                game.Frames(0.2f);
+                Assert.Equal("Quit the game?", game.Text(Popup + "MessageBoxPopup(Clone)/sample4/bg4/frame4/text4"));
+                GiveUpAndPlayOn(game);
+                Assert.False(EngineLoop.QuitRequested);
+
+                // The back key asks again after a question that was given up.
                 Input.PressKey(KeyCode.Escape);
                 game.Frames(0.2f);
                 Assert.Equal("Quit the game?", game.Text(Popup + "MessageBoxPopup(Clone)/sample4/bg4/frame4/text4"));
